After an incremental refresh of the issue market data, callers only get the whole merged table back. The merge knows which rows were new and which were overwritten, but that knowledge is dropped, so a screen or lookup built on the table has to be rebuilt even when a single lot size changed.

Let callers find out, after a refresh, which rows were added and which had their values changed, leaving out rows where only the timestamp moved. When that cannot be told, callers must be able to see so and treat the whole table as new. Existing results must stay as they are.

The incremental branch already does the work a caller would like to know about. It walks the rows in temp, builds a key from IssueCode and MarketCode, looks it up in m_IssueMarketTable, and either overwrites the row it finds or imports the new one. The decision between new and known is taken there for every row, and then it is lost, because nothing records which way the lookup went. The method hands back a DataTable with no trace of what moved.

For a caller that keeps something derived from the table, such as a grid or a dictionary of lot sizes, the only safe answer today is to rebuild all of it. Comparing the table with an earlier one from outside would repeat a comparison the merge is far better placed to make, since it holds the cached row and the server row side by side for a moment.

So I want two read-only properties, LastAddedRows and LastUpdatedRows, filled by the merge. I keep the return type and signature of GetIssueMarketData as they are, because any present caller expects the full table. An out parameter or a second result type would mean another overload, and the QueryTableSyncDBData wrappers would probably need one too. Properties on the access object serve every route into the refresh at once.

Handing out temp itself is tempting, since it is already the delta. I decide against it for two reasons. It mixes new and known keys, so a caller would have to look each one up again, and by then the merged table contains them all. It also contains every row with a newer stamp, whether or not anything a caller can see has changed. A stamp can probably move because of a server column that is not among the cached ones.

That second point is why an overwritten row is compared before it is copied. IsSameMarketData goes through the columns of the server row, skips TimeStamp, and compares the rest as text. Text is deliberate: the cached row has probably come through the XML file, where a null may return as an empty string, and both render the same. The cost is that a number rendered with a different scale, 100 against 100.00, counts as a change. Reporting one row too many is harmless; missing one is not.

The comparison goes by column position, not by name, because the assignment of ItemArray right after it is positional too. If the server row had more columns than the cached one, that assignment would fail already, so the check introduces no new way for the merge to break. It has to run before the assignment, because afterwards both rows hold the same values and every update would look like no change.

Take a cache of 500 rows, among them issue A on market 1 with EvenLot 100, and a delta with A on market 1 at EvenLot 200 plus B on market 2, which the cache lacks. Under the present lines A is overwritten, B is imported, and the caller receives the table and nothing else. Under the new lines the table ends up the same, while LastUpdatedRows holds the one row for A with 200 and LastAddedRows holds the one row for B. If the delta instead brings A with EvenLot still 100 and only a later TimeStamp, the cached row still takes the new stamp, but both lists come back empty.

There has to be a clear difference between nothing changed and not known. I use null for the second. Both fields are set to null at the start of GetIssueMarketData and of QueryTableSyncDBData_FromDB, and only two places fill them: the end of a successful merge, and the branch where the delta is empty, which assigns two empty tables. Any other path through the method, such as a full load or a plain read of the cache file, therefore leaves null without needing a line of its own, and a later path that forgets about the lists errs on the safe side.

During the merge the rows go into the local tables addedRows and updatedRows, and these reach the fields only after SetDataToXml has returned. If the loop or the write throws, the existing catch logs it and the lists stay null, so a caller is never given half a delta as if it were complete. Each refresh creates fresh tables through temp.Clone(), so a caller may hold on to the lists from one refresh while the next one runs.

Some limits belong in the comments, because they follow from how the refresh works. The changes are measured against the cached copy the merge starts from, so a caller that has not yet taken the table needs all of it on the first call, whatever the lists say. Rows deleted on the server do not show up in either list, since a delta of newer rows cannot carry them. I do not try to solve that here; it would need a different query.

The empty-delta branch trusts what the code trusts already. It treats zero rows in temp as an unchanged table and keeps the old stamp by clearing isNeedSetTimeStamp. If the query helper can come back empty after a failure without throwing, the lists would say unchanged as well. How the helper reports a failed query still has to be checked, but the answer would concern the stamp just as much as the lists.

A test should pin down the mixed delta above, with one row in each list and the returned table merged as before. It should cover a row whose TimeStamp alone moved, an empty delta giving two empty tables and not null, and a merge that throws giving null for both. One more case should run a merge and then QueryTableSyncDBData_FromDB on the same object, checking that both properties fall back to null and do not repeat the earlier merge.

@@ -69,6 +69,50 @@
         private DataTable m_IssueMarketTable;
 
         /// <summary>
+        /// What the last refresh changed; both are null when that is not known.
+        /// </summary>
+        private DataTable m_LastAddedRows;
+        private DataTable m_LastUpdatedRows;
+
+        /// <summary>
+        /// Rows the last refresh appended to the cached copy. Null means the changes are not known
+        /// (full load, plain read of the cache file, failed merge), so the whole table has to be
+        /// taken as new; an empty table means nothing was added. The changes are measured against
+        /// the cache file, and rows deleted on the server are not reported.
+        /// </summary>
+        public DataTable LastAddedRows
+        {
+            get { return m_LastAddedRows; }
+        }
+
+        /// <summary>
+        /// Rows the last refresh overwrote with different values, as the server sent them. Rows
+        /// where only TimeStamp moved are left out. Null has the same meaning as for LastAddedRows.
+        /// </summary>
+        public DataTable LastUpdatedRows
+        {
+            get { return m_LastUpdatedRows; }
+        }
+
+        /// <summary>
+        /// True when both rows hold the same values apart from TimeStamp. Columns are matched by
+        /// position, as the merge copies them, and compared as text because the cached row may
+        /// have been read from the XML file.
+        /// </summary>
+        private bool IsSameMarketData(DataRow cachedRow, DataRow serverRow)
+        {
+            foreach (DataColumn column in serverRow.Table.Columns)
+            {
+                if (column.ColumnName == "TimeStamp")
+                    continue;
+
+                if (cachedRow[column.Ordinal].ToString() != serverRow[column.Ordinal].ToString())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Full-load query with no time filter; any server type other than Sybase or Oracle gets
         /// the same plain select as Oracle.
         /// </summary>
@@ -122,6 +166,10 @@
 		/// </summary>
 		public DataTable QueryTableSyncDBData_FromDB(IntPtr client)
 		{
+			// A full load does not tell which rows differ from before.
+			m_LastAddedRows = null;
+			m_LastUpdatedRows = null;
+
 			if (m_IssueMarketTable == null)
 				m_IssueMarketTable = GetDataTable.GetIssueMarketTable();
 
@@ -165,8 +213,16 @@
 
 
 
+		/// <summary>
+		/// Returns the whole table; LastAddedRows and LastUpdatedRows tell afterwards what an
+		/// incremental refresh changed in it.
+		/// </summary>
 		public DataTable GetIssueMarketData(IntPtr client, bool isIncrement)
 		{
+			// Filled again only by a finished merge or an empty delta; every other path leaves null.
+			m_LastAddedRows = null;
+			m_LastUpdatedRows = null;
+
 			if (m_IssueMarketTable == null)
 				m_IssueMarketTable = GetDataTable.GetIssueMarketTable();
 
@@ -258,6 +314,8 @@
 
 
                                 object[] PKeyValue = new object[2];
+                                DataTable addedRows = temp.Clone();
+                                DataTable updatedRows = temp.Clone();
 
                                 // Case-sensitive key on IssueCode plus MarketCode, so codes
                                 // differing only in letter case stay separate rows.
@@ -276,15 +334,23 @@
                                     DataRow dr = m_IssueMarketTable.Rows.Find(PKeyValue);
                                     if (dr != null)
                                     {
+                                        // Compared first, as the copy makes both rows equal.
+                                        if (!IsSameMarketData(dr, tempRow))
+                                            updatedRows.ImportRow(tempRow);
                                         dr.ItemArray = tempRow.ItemArray;
                                     }
                                     else
                                     {
                                         m_IssueMarketTable.ImportRow(tempRow);
+                                        addedRows.ImportRow(tempRow);
                                     }
                                 }
 
                                 CommonData.SetDataToXml(m_IssueMarketTable, CallBackClass.GetDBDirectory() + "\\DB\\IssueMarketTable.xml");
+
+                                // Published only now, so a merge that throws leaves both null.
+                                m_LastAddedRows = addedRows;
+                                m_LastUpdatedRows = updatedRows;
                             }
                             catch (Exception e)
                             {
@@ -296,6 +362,9 @@
                         {
 
                             isNeedSetTimeStamp = false;
+                            // Empty, not null: it is known that nothing changed.
+                            m_LastAddedRows = temp.Clone();
+                            m_LastUpdatedRows = temp.Clone();
                         }
                         // Reads the table back from the cache file after the merge and also when
                         // no rows changed.
